The edit policy for the crew entry grid answers for rows that hold no day line as if they held one. If the row value is missing or is some other object, most cells are still reported as editable, although there is no line to take the entry, and only the hours to bill are locked. Such rows should be locked in every column. The row for new entries must keep behaving as it does today: open for typing, with the hours to bill locked. Real day lines, adding and deleting must not change.

IsEditable takes an untyped value and casts it with `as`, so anything that is not a TagezeileNodeItem becomes null. The method does not treat that as a case of its own. It goes straight into the switch with a null item, and the comment above the cast says what happens next: nameof needs no instance, and each helper falls back to a default.

Those defaults are the cause of the problem. For a null item, HasValueInVonBis says false, HasAuftrag says false, IsInfoTätigkeitsart says false and IsAbzurechnenReadonly says true. Taken together they describe an ordinary day line with no times, no order and no info activity. That is a reasonable picture of a line about to be created, but a wrong one for a row that simply is not a day line. The result starts as true, so any column without a case of its own is open as well.

The isNewRow parameter is the piece of information that separates the two situations, and the method never reads it. A row for new entries legitimately has no line yet and has to accept typing. Any other row without a line has nowhere to put the input, so an open cell there invites the user to type something that cannot end up in a day line.

I therefore want the missing line decided once, right after the cast and before any column rule runs. If there is no item, the answer comes from a small separate method that looks only at the column name and isNewRow. If there is an item, the switch runs exactly as before, and isNewRow still plays no part in it.

The alternative the code suggests is to adjust the fallbacks, for example letting HasValueInVonBis return true for null. I don't like that. The helpers do not know whether the row is new, so the flag would have to be passed through all of them, and claiming that a missing line has times filled in is a trick rather than a rule. It would also do nothing for the columns that have no case in the switch, because no helper is asked about those.

Take a plain `new object()` as value, isNewRow false, and the name StundenGeleistet. Today the cast gives null, HasValueInVonBis and IsInfoTätigkeitsart both answer false, nothing argues for a lock, and the cell is reported as editable. With the early decision the item is null, isNewRow is false, and the answer is false. A column outside the switch goes the same way, from true to false.

Now take null as value with isNewRow true. StundenGeleistet is editable today and stays so, because the separate method returns true by default. StundenAbzurechnen is locked today, since there is no order and the read-only fallback is true. I keep that lock as an explicit case. Opening it might look friendlier, but whether those hours can be typed depends on the line, and nobody has asked for the new row to behave differently.

I key the decision on isNewRow and not on whether the value is null. A grid might hand over some placeholder object for its new row, and that should still be open. Conversely, a null value in a row that is not new has no more of a line behind it than a foreign object has. The assumption is that the grid sets isNewRow reliably for its entry row; that is the one thing I would still check by hand in the control, GBTagebuchTruppEingabe, which builds this policy from its ViewModel. The constructor call there is unaffected.

Once the null case is settled up front, the null-conditional calls in the four helpers are dead weight. Worse, they would keep suggesting that a missing line is answered there, and a later change to one of the defaults would have no effect at all. I want them to call the item directly. The checks on Options and TätigkeitsartId in IsInfoTätigkeitsart are a different matter: they concern a real line that lacks its options or its activity, so they stay.

Two comments stop being true and need to follow. The one above the cast describes the fallbacks that go away. The header says the remaining columns stay editable without any qualification, which will hold for day lines and for the entry row only. Its statement that adding and deleting are always allowed remains correct, as I leave both answers alone.

Tests should pin the missing line from both sides: a foreign object and null, each with isNewRow false, must lock the three named columns and one other column; the same two values with isNewRow true must leave everything open except StundenAbzurechnen. Beside that I would want a real TagezeileNodeItem run with isNewRow true and false, expecting the same answer both times, so that the flag does not leak into the rules for actual day lines.

@@ -1,7 +1,11 @@
 /*
  * Decides for each column whether a day line cell can be edited, based on the line itself and two
  * view model settings; adding and deleting lines are always allowed. Columns other than the three
- * handled below stay editable.
+ * handled below stay editable on every day line.
+ *
+ * A row that holds no day line has nothing that could take an entry, so all of its cells are
+ * locked. The only exception is the row for new entries: it has no day line yet and stays open,
+ * apart from the hours to bill.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.DAL.Tagezeile.Models;
@@ -22,10 +26,13 @@
         public bool IsEditable(object value, string name, bool isNewRow)
         {
             bool editable = true;
-            // When value is not a TagezeileNodeItem, item is null. nameof needs no instance, and
-            // each helper falls back to a default, with IsAbzurechnenReadonly falling back to
-            // read-only.
+            // When value is not a TagezeileNodeItem, item is null and none of the rules for day
+            // lines apply. That case is decided here, so the helpers used below can rely on an
+            // actual line.
             var item = value as TagezeileNodeItem;
+            if (item == null)
+                return IsEditableWithoutTagezeile(name, isNewRow);
+
             switch (name)
             {
                 case nameof(item.StundenGeleistet):
@@ -46,26 +53,45 @@
             return editable;
         }
 
+        // Answers for a row that holds no day line, either because its value is missing or because
+        // it is some other object.
+        private bool IsEditableWithoutTagezeile(string name, bool isNewRow)
+        {
+            // Outside the row for new entries there is no line that could take the input.
+            if (!isNewRow)
+                return false;
+
+            switch (name)
+            {
+                case nameof(TagezeileNodeItem.StundenAbzurechnen):
+                    // Whether hours to bill can be entered depends on the line and its order, and
+                    // neither exists yet.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private bool IsInfoTätigkeitsart(TagezeileNodeItem item)
         {
-            if (item?.Options != null && item.TätigkeitsartId != null)
+            if (item.Options != null && item.TätigkeitsartId != null)
                 return item.Options.IsInfoTätigkeitsart(item.TätigkeitsartId.Value);
             return false;
         }
 
         private bool HasValueInVonBis(TagezeileNodeItem item)
         {
-            return item?.HasValueInVonBis() ?? false;
+            return item.HasValueInVonBis();
         }
 
         private bool IsAbzurechnenReadonly(TagezeileNodeItem item)
         {
-            return item?.IsAbzurechnenReadonly() ?? true;
+            return item.IsAbzurechnenReadonly();
         }
 
         private bool HasAuftrag(TagezeileNodeItem item)
         {
-            return item?.HasAuftrag() ?? false;
+            return item.HasAuftrag();
         }
 
         private bool IsAuftragsMitarbeiterstundenTrennen(TagezeileNodeItem item)
